The bill tests repeat one sequence by hand: answer the next message box, click a button in the bill window, then check the text of the last message shown. It is spelled out for both cancel questions and for all three refused saves. The order matters, and each copy has to get it right on its own, which buries what each case is actually about. Have that sequence stated once, so each of these five steps reads as button, answer and expected text. Every click, answer and text check must stay exactly as strict as today.

The two tests concerned, the one about cancelling bills and the one about refused saves, talk to message boxes in a fixed rhythm. They call UI.Answer with a DialogResult, then UI.Click on a bill button, then Assert.Contains against UI.Messages.Last(). That rhythm appears five times: twice with Yes on buttonCancel, and three times with OK on buttonSaveClose. Only three things differ between the copies, namely the button, the answer and the expected text.

The repetition costs more than length, because the order carries meaning. The answer has to be given before the click, since the click probably does not return until the box is dismissed. The text has to be read after the click, since Last() otherwise returns whatever was shown earlier. Nothing in a single copy says so, apart from one comment at the first refused save about the text being read afterwards. Anyone adding a sixth case has to work that out again from an example.

I want one small private helper, ClickAnswering, that takes the bill, the button, the answer and the message and performs the three calls in that order. It sits with the other static helpers, just before Text, and its comments hold the explanation of the order. Each of the five steps then becomes one call that names what is particular to it. The comment at the first refused save shrinks to the part that is still local: OK answers the box that the refusal shows.

I consider two narrower helpers instead, one for refused saves and one for giving a bill up. They would read slightly closer to the domain, but their bodies would be the same three calls with a different button and answer baked in, so the duplication would only move. The cancels that end the refused-save cases also answer Yes and click buttonCancel, yet they check no text. I leave those as they are, because folding them in would mean either an optional message, which invites a check being skipped silently, or a new expectation that this cleanup has no reason to introduce.

Taking the new-bill cancel as an example, the present lines register DialogResult.Yes, click buttonCancel and require the last message to contain 是否真的放弃您刚才录入的所有数据？. With the helper, the call passes "buttonCancel", DialogResult.Yes and that same text, and the same three calls run with the same values. The edited-bill cancel differs only in its text, which says 修改 where the other says 录入, so the two questions remain told apart.

The refused saves show why the order deserves a single home. In the first bill, the save with 2 paid must produce the text about “供货商”, and the save with 5 paid and no account must produce the one about “货款支出账户”. If the second check ran before its click, Last() would probably still hold the first text and the check would fail for a confusing reason. Under both the present lines and the new ones, the second save passes OK for buttonSaveClose and reads the message afterwards, so it sees its own refusal.

The helper's first parameter is FormInputStock rather than Form. All five steps run inside a bill, and UI.Click is already called with that type there, so I rely on no conversion that these steps do not already use. A failed check still throws from inside the steps, just one call deeper, and Assert.Contains still receives the expected text first and the shown text second, so the failure message keeps both.

No new test is needed, since the steps being tidied are themselves the checks. What has to hold is that none of them gets weaker: five answers, five clicks and five text comparisons, with the texts unchanged character for character, including the full-width quotation marks and question marks. The assertions around them, such as the count of 2 before the draft is cancelled and 1 afterwards, stay where they are and keep verifying the effect of the answers as well as their wording.

@@ -189,6 +189,19 @@
             UI.Get<ComboBox>(f, comboBox).SelectedItem = item;
         }
 
+        /// <summary>
+        /// Clicks a bill button that shows a message box, gives the box the answer and checks that its text
+        /// contains the message.
+        /// </summary>
+        private static void ClickAnswering(FormInputStock f, string button, DialogResult answer, string message)
+        {
+            // The answer has to be waiting before the click shows the box, and the text is read
+            // only after the click, when the last message is the one this button caused.
+            UI.Answer(answer);
+            UI.Click(f, button);
+            Assert.Contains(message, UI.Messages.Last());
+        }
+
         private static string Text(Form f, string textBox)
         {
             return UI.Get<TextBox>(f, textBox).Text;
@@ -410,11 +423,9 @@
                     // The new bill is written to the database as soon as it has a line, so a
                     // second 进货单 row exists before any save.
                     Assert.Equal(2m, Sum("select count(*) from 进货单"));
-                    UI.Answer(DialogResult.Yes);
-                    UI.Click(f, "buttonCancel");
                     // For a new bill the cancel prompt asks about giving up entered data; after
                     // Yes the draft row is removed.
-                    Assert.Contains("是否真的放弃您刚才录入的所有数据？", UI.Messages.Last());
+                    ClickAnswering(f, "buttonCancel", DialogResult.Yes, "是否真的放弃您刚才录入的所有数据？");
                 });
                 Click(list, "buttonNewStock");
                 Assert.Equal(1m, Sum("select count(*) from 进货单"));
@@ -429,12 +440,10 @@
                     // Deleting a line of a saved bill books the stock change at once, so 总仓库 drops
                     // to 0 before cancel.
                     Assert.Equal(0m, Storage("1"));
-                    UI.Answer(DialogResult.Yes);
-                    UI.Click(f, "buttonCancel");
                     // For an edited bill the cancel prompt asks about giving up modifications.
                     // After Yes, the lines, stock, total, status, vendor balance and account
                     // entries are all back at their seeded values.
-                    Assert.Contains("是否真的放弃您刚才修改的所有数据？", UI.Messages.Last());
+                    ClickAnswering(f, "buttonCancel", DialogResult.Yes, "是否真的放弃您刚才修改的所有数据？");
                 });
                 Click(list, "buttonModify");
                 Assert.Equal(2m, Sum("select count(*) from 进货单明细"));
@@ -501,19 +510,14 @@
                     // 一般往来单位 with 2 of 5 paid
                     UI.Type(f, "textBoxPaiedMoney", "2");
                     Select(f, "comboBoxAccount", "现金");
-                    // OK answers the message box that the refused save shows. The text of that
-                    // message is then read from UI.Messages.
-                    UI.Answer(DialogResult.OK);
-                    UI.Click(f, "buttonSaveClose");
-                    Assert.Contains("尚未全额付款或超额付款时“供货商”不能为空或“一般往来单位”", UI.Messages.Last());
+                    // OK answers the message box that the refused save shows.
+                    ClickAnswering(f, "buttonSaveClose", DialogResult.OK, "尚未全额付款或超额付款时“供货商”不能为空或“一般往来单位”");
                     // paid in full but no account
                     UI.Type(f, "textBoxPaiedMoney", "5");
                     // Index 0 leaves the account empty, which is refused for a bill with money
                     // paid.
                     UI.Get<ComboBox>(f, "comboBoxAccount").SelectedIndex = 0;
-                    UI.Answer(DialogResult.OK);
-                    UI.Click(f, "buttonSaveClose");
-                    Assert.Contains("已付货款的进货单“货款支出账户”不能为空", UI.Messages.Last());
+                    ClickAnswering(f, "buttonSaveClose", DialogResult.OK, "已付货款的进货单“货款支出账户”不能为空");
                     UI.Answer(DialogResult.Yes);
                     UI.Click(f, "buttonCancel");
                 });
@@ -526,9 +530,7 @@
                     id.Focus();
                     id.Text = "JH001";
                     Select(f, "comboBoxAccount", "现金");
-                    UI.Answer(DialogResult.OK);
-                    UI.Click(f, "buttonSaveClose");
-                    Assert.Contains("进货单编号 “JH001” 已经存在", UI.Messages.Last());
+                    ClickAnswering(f, "buttonSaveClose", DialogResult.OK, "进货单编号 “JH001” 已经存在");
                     UI.Answer(DialogResult.Yes);
                     UI.Click(f, "buttonCancel");
                 };
